A boleto carries its due date, abatement, punctuality discount, daily interest and the day counts for protest, negative listing and payment limit, but it cannot say what any of that means on a given day. Every caller has to repeat the arithmetic and may get it subtly different. Let the slip itself answer, for a payment date, how many calendar days late it is, what discount and interest apply and what total is charged, with the fine supplied in money by the caller. It should also give its protest, negative listing and last payment dates. Existing properties must behave as today.

The slip today is a holder of terms. `DataVencimento`, `Valor`, `ValorJurosMoraDia`, `ValorAbatimento` and `DiasLimitePagamento` are plain auto-properties, and nothing next to them combines one with another. Anyone who wants to know what a customer owes on a particular day has to read several of them and decide the order of the arithmetic alone.

That is the real gap, because the decisions are not obvious. Is the due date itself late? Does a time of day on the payment count as an extra day? Is a percentage discount taken from the face value or from the value after abatement? Two callers can answer differently and both look reasonable. The object that owns the terms is the right place to settle them once.

I make these answers methods and not read-only properties. Most depend on a date, so they need an argument anyway. For the ones that do not, a method also avoids a new member turning up in code that walks the properties, such as a mapper or a serializer; many properties here carry column comments, so some such mapping probably exists. No existing property changes its type, accessor or value.

The base of everything is lateness. `CalcularDiasAtraso` compares only the date parts, so a payment at 23:50 on the due date is still on time, and it returns zero for anything up to and including that day. It counts calendar days. Moving a weekend or holiday due date to the next business day needs a calendar this class does not have, so I state that limit in the comment and do not apply half a rule.

`DataVencimento` is a non-nullable `DateTime`, so a slip whose due date was never filled holds `DateTime.MinValue`. Taken at face value, that would make it hundreds of thousands of days late and produce absurd interest. I treat that value as having no due date: it is never late, earns no punctuality discount and yields no deadlines.

For interest I use `ValorJurosMoraDia` alone, multiplied by the days late and rounded to cents. It is tempting to fall back on `JurosMora` when the daily value is zero, but its column comment only suggests a percentage and says nothing about the period. The existing summary on `ValorJurosMoraDia` also says the class never derives one from the other, and I want that sentence to stay true. A slip with only `JurosMora` filled therefore reports zero interest, and the new comment says which property counts.

The fine has a similar ambiguity. `Multa` is a bare decimal with no hint of whether it is a percentage or an amount. Guessing wrong would charge 2.00 where 2% was meant, or the reverse. So `CalcularValorCobrado` takes the fine as money from the caller, who knows how that field was filled, and adds it only when the payment is late. A negative fine is refused with an `ArgumentOutOfRangeException`, since it would quietly turn a penalty into a discount.

The punctuality discount comes in two forms, an amount and a percentage. I let the amount win when it is above zero and use the percentage otherwise. Adding them is the other candidate, but if both fields describe the same concession that would grant it twice. The percentage applies to the face value, `Valor`, and is rounded to cents. `DescontoAntecipacao` stays out because nothing beside it says how early a payment must be to earn it.

The order in the total is then fixed: abatement comes off first in all cases, on-time payments subtract the discount, and late payments add the fine and the interest. Both subtractions stop at zero, so an abatement or discount larger than the slip cannot produce a negative charge.

The deadlines share one shape, a number of days after the due date, so one private helper serves all three. It returns null when there is no due date or when the count is zero or less. Since the counts are plain ints, zero is also what an unfilled field holds, and reading it as "not configured" seems safer than claiming that protest falls on the due date. `CalcularDataProtesto` additionally respects the `Protesto` flag. `CodigoProtesto` may select another way of counting days at some banks; I do not interpret it, and the comment says the result is in calendar days.

For the payment limit I also add a yes or no answer, `AceitaPagamentoEm`. The last day is included, and a slip with no limit accepts any date. I keep this apart from the total: the amount on a date past the limit can still be useful, for instance when negotiating, so `CalcularValorCobrado` does not refuse such dates.

Take a slip with `Valor` 1000.00, `ValorAbatimento` 50.00, a 2 percent punctuality discount with no discount amount, `ValorJurosMoraDia` 0.33 and a due date of 10 March 2025. Under the present lines a caller can only read those figures back. Under the new ones, payment on 10 March is zero days late, the discount is 20.00 and the total is 930.00. Payment on 15 March with a fine of 20.00 is five days late, interest is 1.65 and the total is 971.65. With `DiasLimitePagamento` at 30 the last payment date is 9 April 2025, and 10 April is refused.

Tests should pin the boundaries first: the due date with a late hour, the day after it, and the limit day with the day after that. Then come the unfilled due date, zero day counts, `Protesto` set to false, an abatement above the face value, both discount fields filled together, and a negative fine. One case with only `JurosMora` filled should assert zero interest, so that nobody introduces a derivation by accident.

On compatibility, `MV_RemessaBoleto` keeps a `List<MV_Boleto>` and creates it empty; extra methods on the element type do not touch that. Nothing starts using the new answers by itself, so no remittance content changes. Callers that do this arithmetic today can move over one at a time, after checking that their own rule for the discount base and the rounding agrees with the one here.

@@ -53,12 +53,60 @@
         
         public DateTime DataVencimento { get; set; } //coluna BOL_DataVencimento da tabela 
 
+        /// <summary>
+        /// Calendar days from the due date to the given date; zero up to and including the due date.
+        /// Due dates on weekends or holidays are not moved. A slip with no due date is never late.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (!this.PossuiVencimento())
+                return 0;
+
+            int dias = (dataReferencia.Date - this.DataVencimento.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        private bool PossuiVencimento()
+        {
+            return this.DataVencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Null when there is no due date or when the number of days is not configured (zero or less).
+        /// </summary>
+        private DateTime? SomarDiasAoVencimento(int dias)
+        {
+            if (!this.PossuiVencimento() || dias <= 0)
+                return null;
+
+            return this.DataVencimento.Date.AddDays(dias);
+        }
+
         public string DataProcessamento { get; set; } //coluna BOL_DataProcessamento da tabela
 
         public string EspecieDocumento { get; set; } //coluna BOL_EcoCodigo da tabela
 
         public decimal Valor { get; set; } //coluna BOL_Valor da tabela 
 
+        /// <summary>
+        /// Total charged on the given date: the value after the abatement, less the punctuality
+        /// discount when on time, or plus the fine and the interest when late.
+        /// The fine is given in money, because Multa does not say whether it is a percentage.
+        /// </summary>
+        public decimal CalcularValorCobrado(DateTime dataPagamento, decimal valorMulta)
+        {
+            if (valorMulta < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorMulta));
+
+            decimal valorBase = this.CalcularValorAposAbatimento();
+
+            if (this.CalcularDiasAtraso(dataPagamento) == 0)
+                return Math.Max(0m, valorBase - this.CalcularDescontoPontualidade(dataPagamento));
+
+            return valorBase + valorMulta + this.CalcularJurosMora(dataPagamento);
+        }
+
         public bool Protesto { get; set; }
 
         public int CodigoProtesto { get; set; } //coluna BOL_ProtCodigo da tabela
@@ -67,6 +115,26 @@
 
         public int NumeroDiasNegativacao { get; set; } //coluna BOL_NegativNrDias da tabela 
 
+        /// <summary>
+        /// Protest date in calendar days after the due date; null when the slip is not to be protested.
+        /// CodigoProtesto is not interpreted here.
+        /// </summary>
+        public DateTime? CalcularDataProtesto()
+        {
+            if (!this.Protesto)
+                return null;
+
+            return this.SomarDiasAoVencimento(this.NumeroDiasProtesto);
+        }
+
+        /// <summary>
+        /// Negative listing date in calendar days after the due date; null when no days are configured.
+        /// </summary>
+        public DateTime? CalcularDataNegativacao()
+        {
+            return this.SomarDiasAoVencimento(this.NumeroDiasNegativacao);
+        }
+
         public int CodigoJurosMora { get; set; }  //coluna BOL_JurMoraCod da tabela
 
         public decimal JurosMora { get; set; } //coluna BOL_JurMoraPer da tabela
@@ -76,6 +144,17 @@
         /// </summary>
         public decimal ValorJurosMoraDia { get; set; }
 
+        /// <summary>
+        /// Interest accrued up to the given date, in money. Only ValorJurosMoraDia counts;
+        /// a slip that fills JurosMora alone accrues zero here.
+        /// </summary>
+        public decimal CalcularJurosMora(DateTime dataPagamento)
+        {
+            decimal juros = this.ValorJurosMoraDia * this.CalcularDiasAtraso(dataPagamento);
+
+            return Math.Round(juros, 2, MidpointRounding.AwayFromZero);
+        }
+
         public int CodigoDesconto { get; set; }  //coluna BOL_DscCod da tabela 
 
         public string MensagemDesconto { get; set; } //coluna BOL_DscMsg da tabela 
@@ -86,12 +165,38 @@
 
         public decimal DescontoAntecipacao { get; set; } //coluna BOL_DscValor2 da tabela 
 
+        /// <summary>
+        /// Punctuality discount in money, granted up to and including the due date.
+        /// The fixed amount wins over the percentage, which applies to the face value.
+        /// DescontoAntecipacao is not included.
+        /// </summary>
+        public decimal CalcularDescontoPontualidade(DateTime dataPagamento)
+        {
+            if (!this.PossuiVencimento() || this.CalcularDiasAtraso(dataPagamento) > 0)
+                return 0m;
+
+            if (this.DescontoPontualidadeValor > 0)
+                return this.DescontoPontualidadeValor;
+
+            decimal desconto = this.Valor * this.DescontoPontualidadePercentual / 100m;
+
+            return Math.Round(desconto, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal Multa { get; set; }
 
         public string Aceite { get; set; }
 
         public decimal ValorAbatimento { get; set; }
 
+        /// <summary>
+        /// Face value less the abatement, never below zero.
+        /// </summary>
+        public decimal CalcularValorAposAbatimento()
+        {
+            return Math.Max(0m, this.Valor - this.ValorAbatimento);
+        }
+
         public string ParametroMovimento { get; set; }
 
         public string Cooperativa { get; set; }
@@ -129,6 +234,24 @@
         public string ContaFaturizacao { get; set; } //coluna BOL_ContaFaturizacao da tabela
 
         public int DiasLimitePagamento { get; set; } //coluna BOL_DiasLimitePagamento da tabela
+
+        /// <summary>
+        /// Last day on which the slip can be paid; null when no limit is configured.
+        /// </summary>
+        public DateTime? CalcularDataLimitePagamento()
+        {
+            return this.SomarDiasAoVencimento(this.DiasLimitePagamento);
+        }
+
+        /// <summary>
+        /// True up to and including the last payment day, and always when there is no limit.
+        /// </summary>
+        public bool AceitaPagamentoEm(DateTime dataPagamento)
+        {
+            DateTime? dataLimite = this.CalcularDataLimitePagamento();
+
+            return !dataLimite.HasValue || dataPagamento.Date <= dataLimite.Value;
+        }
 
         public string AbreviaturaArquivo { get; set; }
 
